The store model can only find an installer whose runtime identifier matches the launcher's own exactly. A release that ships one portable build tagged with a general identifier such as "win" or "any" is treated as having nothing for a "win-x64" machine. Picking "the latest release" also ignores the platform: if the newest build dropped a platform, that machine gets a release with no installer at all, even though an older build would work. The model should find the most specific usable installer, and the newest release that actually has one for a given runtime. Existing lookups must behave as they do today.

The model has two lookups that, together, decide what a launcher installs. `StoreApp.Latest(channel)` picks the newest release on a channel. `StoreRelease.AssetFor(rid)` then picks that release's asset whose `Rid` equals the requested runtime identifier, ignoring case. Both are narrow in ways that show up once a store publishes anything but one asset per exact platform.

`AssetFor` does a single string comparison. If a release carries an asset with `Rid` "win" (say, one framework-dependent build that runs on any Windows architecture) and the launcher asks for "win-x64", the comparison fails and the result is null. The same happens for a truly portable build tagged "any". .NET's own runtime identifiers already form a chain from specific to general: "win-x64" runs what is built for "win", and that runs what is built for "any". The model ignores that chain, so a publisher has to duplicate one zip under every specific identifier to reach every machine.

`Latest` sorts by `PublishedAt` descending and takes the first release. It never looks at assets. If release 2.0 ships only for "win-x64" and release 1.5 shipped for "linux-x64" too, a Linux launcher gets 2.0, finds no asset, and has nothing to install, although 1.5 would have worked. The install path probably calls `Latest` and then `AssetFor`, so this surfaces as a dead end rather than a fallback to an older release.

I want two things. First, a way to ask a release for the best installer for a runtime identifier, trying the exact identifier and then more general ones. Second, a way to ask an app for the newest release on a channel that has such an installer. `AssetFor` keeps its exact meaning. Existing callers rely on it returning null when there is no exact match, and changing that silently would change what they install. So the fallback lives in a separate method, `BestAssetFor`, and the platform-aware latest is an overload `Latest(channel, rid)` beside the one-argument `Latest`.

To build the fallback chain, I drop trailing '-' segments one at a time and finish with "any". "linux-musl-x64" yields "linux-musl-x64", "linux-musl", "linux", "any". "win-x64" yields "win-x64", "win", "any". This does not model every edge of the real RID graph: "linux-musl-x64" in .NET also imports "linux-x64", and this chain skips that. But it covers the pattern that matters here, a specific build first and then progressively more generic ones, and it needs no table of known identifiers that would go stale. I expose the chain as a public static `CompatibleRids` so a UI or a test can show or check which identifiers a machine accepts. The "any" literal becomes a constant, `AnyRid`, so the chain and anything checking for it agree on the spelling.

The chain has some edge cases worth settling. If the input is already "any", the loop yields it once and stops, so "any" is not repeated at the end. A blank or whitespace input trims to empty, skips the loop and yields only "any". An input with a leading dash such as "-x64" yields itself, then finds its last dash at index 0. The `dash > 0` test treats that as nothing left, so it continues straight to "any" rather than yielding an empty string. A trailing dash such as "win-" yields "win-", then "win", then "any". That is harmless, since an empty-suffixed identifier will not match an asset anyway. Matching inside `BestAssetFor` goes through `AssetFor`, so each step stays case-insensitive, as the `Rid` comment promises.

For the release ordering, `Latest` currently does the sort inline on the channel's releases. The new overload needs exactly the same order, and two copies of `OrderByDescending(r => r.PublishedAt)` could drift apart. So I move the ordering onto `StoreChannel` as `NewestFirst()`. Both `Latest` overloads then read from it. `Latest(channel)` takes the first element, as it did. `Latest(channel, rid)` takes the first element whose `BestAssetFor(rid)` is not null. I use a method rather than a property on `StoreChannel` because the class is deserialized and serialized as camelCase JSON. A public getter would be picked up by the serializer and put a new field on the wire, while a method is ignored. Nothing about the stored or served format changes.

The order itself is unchanged. `OrderByDescending` on a nullable `DateTimeOffset` uses the default comparer, which puts null below every value, so undated releases still sort last. LINQ's sort is stable, so ties keep list order. The comment in `Latest` that states this stays true, and I repeat it on `NewestFirst` where the ordering now lives. The null-conditional `c?.NewestFirst().FirstOrDefault()` gives null for a missing channel and `FirstOrDefault` gives null for an empty one. That matches the existing comment, so `Latest(channel)` returns what it returns today for every input.

I also add a two-argument `HasChannel(name, rid)` that is true when `Latest(name, rid)` finds something. The one-argument `HasChannel` treats a channel with no releases as absent. The platform-aware version extends that idea: a channel with releases but none usable on this machine is also absent for that machine. The view model probably uses the one-argument form to decide whether to offer "nightly", and that call is untouched. Overload resolution with one string argument still picks the original.

Here is the example I have in mind. The "stable" channel holds 2.0, published in May, with one asset "win-x64", and 1.5, published in March, with assets "linux-x64" and "any". Today `Latest("stable")` is 2.0 and `AssetFor("linux-x64")` on it is null, a dead end. With the new lines, `Latest("stable", "linux-x64")` tries 2.0 against "linux-x64", "linux", "any", finds none, and moves on to 1.5, where "linux-x64" matches. `Latest("stable", "osx-arm64")` also skips 2.0, then reaches 1.5 through the last step of the chain and gets the "any" asset. `Latest("stable", "win-x64")` is 2.0, same as the one-argument form.

A second example is one asset with `Rid` "WIN" and a query for "win-x64". `AssetFor("win-x64")` is still null, as today. `BestAssetFor("win-x64")` fails on "win-x64", then matches "win" against "WIN" case-insensitively and returns that asset.

The remaining changes are documentation that the new behaviour would otherwise make misleading or incomplete. `AssetFor`'s summary now says the match is exact and points to the fallback method. The `Rid` comment on `StoreAsset` notes that a general identifier like "win" or "any" can serve more specific runtimes through `BestAssetFor`. The `StoreApp` summary mentions that installers are chosen per runtime identifier. `ResolveGitHubRepo`, the kind checks and `Channel` are not involved.

Tests should pin down several things. The chain for "win-x64", "linux-musl-x64", "any", and blank input. That `AssetFor` stays exact while `BestAssetFor` prefers an exact asset over a general one when a release has both. That `Latest(channel, rid)` skips a newer release without a usable asset, returns null for a missing channel, and keeps undated releases last. And that `Latest(channel)` and `HasChannel(name)` still give the same results they do now for the existing install test's single "stable" release.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One app as the store lists it. Release channels are keyed by name, matched
-/// case-insensitively. JSON is camelCase on the wire.
+/// case-insensitively. Installers are chosen per runtime identifier, falling back from a
+/// specific one to more general ones. JSON is camelCase on the wire.
 /// </summary>
 public sealed class StoreApp
 {
@@ -63,12 +64,33 @@
     public bool HasChannel(string name) =>
         Channel(name) is { Releases.Count: > 0 };
 
+    /// <summary>
+    /// Whether the channel has any release with an installer usable on <paramref name="rid"/>.
+    /// A channel whose releases all lack one counts as absent for that runtime.
+    /// </summary>
+    public bool HasChannel(string name, string rid) =>
+        Latest(name, rid) is not null;
+
     public StoreRelease? Latest(string channel)
     {
         var c = Channel(channel);
         // Releases without PublishedAt sort last, and ties keep list order. Returns null when the
         // channel is missing or has no releases.
-        return c is null ? null : c.Releases.OrderByDescending(r => r.PublishedAt).FirstOrDefault();
+        return c?.NewestFirst().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The newest release on <paramref name="channel"/> that ships an installer usable on
+    /// <paramref name="rid"/>, for that exact runtime identifier or a more general one (see
+    /// <see cref="StoreRelease.BestAssetFor"/>). Newer releases without such an installer are
+    /// skipped, so a runtime a recent build dropped still gets the last build that had it.
+    /// </summary>
+    public StoreRelease? Latest(string channel, string rid)
+    {
+        var c = Channel(channel);
+        // Same order as Latest(channel). Returns null when the channel is missing or no release
+        // has a usable installer.
+        return c?.NewestFirst().FirstOrDefault(r => r.BestAssetFor(rid) is not null);
     }
 
     /// <summary>
@@ -105,10 +127,19 @@
 {
     public List<StoreRelease> Releases { get; set; } = new();
     public string? ManifestUrl { get; set; }
+
+    /// <summary>
+    /// The releases newest first by <see cref="StoreRelease.PublishedAt"/>. Releases without a
+    /// date sort last, and ties keep list order.
+    /// </summary>
+    public IEnumerable<StoreRelease> NewestFirst() => Releases.OrderByDescending(r => r.PublishedAt);
 }
 
 public sealed class StoreRelease
 {
+    /// <summary>The runtime identifier of an installer that runs anywhere.</summary>
+    public const string AnyRid = "any";
+
     public string Version { get; set; } = "";
     public string? Commit { get; set; }
     public DateTimeOffset? PublishedAt { get; set; }
@@ -116,15 +147,52 @@
     public string? NotesUrl { get; set; }
     public List<StoreAsset> Assets { get; set; } = new();
 
-    /// <summary>The installer for a given runtime identifier.</summary>
+    /// <summary>
+    /// The installer for a given runtime identifier, matched exactly. See
+    /// <see cref="BestAssetFor"/> for one that also accepts more general identifiers.
+    /// </summary>
     public StoreAsset? AssetFor(string rid) =>
         Assets.FirstOrDefault(a => string.Equals(a.Rid, rid, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The installer best suited to <paramref name="rid"/>: the exact match when there is one,
+    /// else the asset for the most specific more general identifier, as listed by
+    /// <see cref="CompatibleRids"/>. Null when none of them is shipped.
+    /// </summary>
+    public StoreAsset? BestAssetFor(string rid)
+    {
+        foreach (var candidate in CompatibleRids(rid))
+        {
+            var asset = AssetFor(candidate);
+            if (asset is not null) return asset;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="rid"/> followed by each more general identifier it can run, formed by
+    /// dropping trailing '-' segments, and finally <see cref="AnyRid"/>. "linux-musl-x64" gives
+    /// "linux-musl-x64", "linux-musl", "linux", "any". A blank identifier gives only "any".
+    /// </summary>
+    public static IEnumerable<string> CompatibleRids(string rid)
+    {
+        var current = rid.Trim();
+        while (current.Length > 0)
+        {
+            yield return current;
+            if (current.Equals(AnyRid, StringComparison.OrdinalIgnoreCase)) yield break;
+            int dash = current.LastIndexOf('-');
+            current = dash > 0 ? current[..dash] : "";
+        }
+        yield return AnyRid;
+    }
 }
 
 public sealed class StoreAsset
 {
     /// <summary>
-    /// AssetFor matches this case-insensitively.
+    /// AssetFor matches this case-insensitively. BestAssetFor also lets a general identifier
+    /// such as "win" or "any" serve a more specific runtime such as "win-x64".
     /// </summary>
     public string Rid { get; set; } = "";
     public string File { get; set; } = "";
